When setup runs without UI as a plain install and this version is already on the machine, it always ends with the product-version error. Deployment scripts that run the same installer repeatedly therefore see a failure on machines that are already in the wanted state, and have no way to ask for anything else. Add a command-line switch, ifinstalled, with the values repair and skip: repair repairs the installed bundle, skip ends setup successfully without touching anything. Without the switch, or with an unsupported value, the outcome must stay the error it is today.

The last branch of the installed-version decision in OnDetectComplete is where a silent run lands when it has neither an uninstall nor a repair command. Its own comment says there is nothing to do in that case. It logs "This version is already installed" as a warning and hands HResultProductVersion to ProcessErrorAndQuit. For an interactive user that would be reasonable information, but this branch only exists for runs with no UI, where the exit code is the whole answer.

That makes the result awkward for unattended deployment. A script that installs on every machine, or runs again after a partial rollout, wants "already there" to count as done, or wants the existing copy put back in order. Today both intentions come out as the same failure, -2147023258, which the constant's comment says is also used when a newer version is detected. The caller cannot tell a harmless repeat from a refused downgrade by the code alone.

I don't want to turn the default into success. Existing scripts may already test for that code, and a silent change would take a signal away from them. An explicit switch leaves every current command line with its current result and lets the administrator state the intent. I call it ifinstalled and give it a value instead of adding two separate switches, because repair and skip are alternatives: two independent switches would need a rule for what happens when both are given.

The parsed choice goes into a private field on Detector, typed as a small nested enum whose Fail member is the default. I could put it into the shared bundle state or an engine variable, as the OEM value is stored in StringVariables, but nothing beyond this decision needs it, and publishing it would suggest that packages may depend on it. The program registers Detector as a singleton for IDetector, and since the choice comes from the command line, the switch asks for no new dependency there.

For matching, I pass the argument through Helper.StripCmdLineArg, take the part before the first equals sign and compare it without regard to case. I prefer an exact name to a prefix test, so an argument that merely begins with ifinstalled is not picked up by accident. The value is then read from the raw argument as the segment after the first equals sign. I lower it with the invariant culture, because a culture-sensitive conversion can turn the capital I in SKIP or REPAIR into a different letter on some systems.

Take a quiet install started with --ifinstalled=skip on a machine that already has this version. Under the present lines the argument has no effect on the branch, and setup quits with -2147023258. Under the new lines GetInstalledMode returns Skip, assuming the helper strips the leading dashes as its name suggests, the new branch logs an informational line and Quit receives 0. The action stays null there, so nothing is planned. With --ifinstalled=repair and the bundle installed, the same run sets action to DetectAction.Repair, where today it ends in the error.

Both new branches require the stored command to be LaunchAction.Install. The old final branch catches every command other than uninstall and repair, and that can include creating a layout. Reporting success for a layout request without producing a layout would be a lie, so those commands keep falling through to the error. Repair has one more condition, IsAlreadyInstalled: the same version can apparently also be recognised through a related bundle, and repairing this bundle when it is not itself installed makes little sense. Skip does not need that condition, since it changes nothing on the machine.

A bare ifinstalled, or something like ifinstalled=force, is a mistake on the command line. I considered throwing, but that would replace the familiar product-version result with a different failure, and it would also break a first install that never needs the switch. Logging a warning that names the two accepted values and falling back to Fail gives the script author a lead without changing the outcome. If the switch is given twice, the first one counts.

Two things still have to be checked outside this decision. The planner probably works from the DetectAction it receives, but the stored command remains Install during such a repair, so any later code that looks at the command should be looked over. An installation interrupted by a forced restart may also already report itself as installed; if so, skip would end the resumed run early, and repair is the better value for such deployments.

Tests should pin the silent install with this version present for four inputs: no switch, repair, skip and an unknown value. The first and last expect the error handler and HResultProductVersion, repair expects a single Plan call with DetectAction.Repair, and skip expects Quit with 0, no handler call and no Plan call. I would add an upper-case value, a layout command combined with skip, and repair with IsAlreadyInstalled false, the last two still ending in the error.

@@ -4,7 +4,8 @@
  * and engine variables, then starts detection. The DetectBegin and DetectRelatedBundle handlers
  * record what is installed, and OnDetectComplete reads that state to choose install, upgrade,
  * maintenance, repair or uninstall. Detection failures and unsupported states go to the error
- * handler and end the engine with the error's code instead of reaching the planner. The handlers
+ * handler and end the engine with the error's code instead of reaching the planner. The ifinstalled
+ * switch lets a silent install over the same version repair it or end successfully. The handlers
  * are subscribed before the engine's Detect call, since detection results arrive only through
  * them.
  */
@@ -24,10 +25,20 @@
     public class Detector : IDetector
     {
         /// <summary>
-        /// Error code used in two cases: when an installed version has no UI to offer maintenance,
-        /// and when a newer version is detected.
+        /// Error code used in two cases: when an installed version has no UI to offer maintenance
+        /// and the ifinstalled switch does not settle it, and when a newer version is detected.
         /// </summary>
         private const int HResultProductVersion = -2147023258;
+
+        /// <summary>
+        /// What a silent install does when this version is already installed.
+        /// </summary>
+        private enum InstalledMode
+        {
+            Fail,
+            Repair,
+            Skip
+        }
 
         private readonly IWixBootstrapper _bootstrapper;
         private readonly IBundleStateService _stateService;
@@ -37,6 +48,8 @@
         private readonly ISystemService _systemService;
         private readonly ISentrySettingsService _sentrySettings;
         private readonly ILog _log;
+
+        private InstalledMode _installedMode = InstalledMode.Fail;
 
         /// <summary>
         /// Every dependency except the log is required and throws ArgumentNullException when null;
@@ -147,10 +160,26 @@
                     {
                         action = DetectAction.Uninstall;
                     }
+                    else if (_stateService.State.CommandAction == LaunchAction.Install &&
+                             _installedMode == InstalledMode.Skip)
+                    {
+                        // Action stays null, so setup ends successfully without any planning.
+                        _log?.Info("This version is already installed, nothing to do");
+                        _bootstrapper.Quit(0);
+                    }
+                    else if (_stateService.State.CommandAction == LaunchAction.Install &&
+                             _installedMode == InstalledMode.Repair &&
+                             _stateService.State.IsAlreadyInstalled)
+                    {
+                        // Only this very bundle can be repaired, not a related one that merely has
+                        // the same version.
+                        action = DetectAction.Repair;
+                    }
                     else
                     {
-                        // With no UI and no uninstall or repair command there is nothing to do for
-                        // an installed version, so setup ends with the product-version code.
+                        // With no UI, no uninstall or repair command and no applicable ifinstalled
+                        // switch there is nothing to do for an installed version, so setup ends
+                        // with the product-version code.
                         _log?.Warn("This version is already installed");
                         ProcessErrorAndQuit(new ErrorData(HResultProductVersion));
                     }
@@ -225,6 +254,9 @@
                 _bootstrapper.StringVariables["OEM"] = oem;
             }
 
+            // Kept in this class only, because nothing but OnDetectComplete decides on it.
+            _installedMode = GetInstalledMode(cmdLineArgs);
+
             // Testing switches are matched against the raw argument, so the leading dashes must be
             // given exactly.
             if (Shared.Config.Build.IsTesting())
@@ -261,6 +293,32 @@
 
                     _bootstrapper.StringVariables["LAUNCH_DEBUGGER_ON_CA"] = processName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads ifinstalled=repair or ifinstalled=skip, ignoring case. An absent switch or an
+        /// unsupported value gives Fail; only the first matching argument is used.
+        /// </summary>
+        private InstalledMode GetInstalledMode(string[] cmdLineArgs)
+        {
+            var arg = cmdLineArgs.FirstOrDefault(x => string.Equals(
+                Helper.StripCmdLineArg(x).Split('=')[0], "ifinstalled", StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return InstalledMode.Fail;
+            }
+
+            var value = arg.Split('=').Skip(1).FirstOrDefault();
+            switch (value?.ToLowerInvariant())
+            {
+                case "repair":
+                    return InstalledMode.Repair;
+                case "skip":
+                    return InstalledMode.Skip;
+                default:
+                    _log?.Warn($"Unsupported ifinstalled value '{value}', expected repair or skip");
+                    return InstalledMode.Fail;
             }
         }
 
